InstanceName treats any non-empty Name as a named instance. SQL Server calls its default instance "MSSQLSERVER", so a default-instance service gets an address like "DB01\MSSQLSERVER", which clients normally cannot connect to. Connections built from InstanceName would then fail for the most common setup. A service with the default instance name, in any casing, should resolve to the server name alone.

InstanceName is built from Server.Name and Name. If Name is null or empty it returns the server name. Otherwise it appends a backslash and Name. The rule assumes the default instance always has a blank Name. That is not how SQL Server names things. The default instance has the reserved name MSSQLSERVER, and tools that list instances usually report it under that name. The installation check probably fills Name from such a list, since it assigns service.Name = instanceName. For the default instance the property then yields "DB01\MSSQLSERVER". The client library reads the part after the backslash as a named instance and looks it up through the browser service. The default instance is not registered there under that name, so the connection string built from InstanceName typically fails to connect.

The fix belongs in the derivation, not in whoever sets Name. Name is a mapped column, so rewriting it to empty at load or save time would change what is stored and shown for existing rows. It would also rely on every collector doing the same normalisation. InstanceName has no ColumnAttribute and is rebuilt on each read, so it can map the reserved name to the server name without touching stored data. I pull the "blank or MSSQLSERVER" test into a small private static helper. The name goes into a private constant, so the rule reads as one condition and is easy to test. The comparison uses OrdinalIgnoreCase because instance names are case-insensitive and sources differ in casing.

Examples, with Server.Name "DB01":
- Name "MSSQLSERVER" gives "DB01\MSSQLSERVER" today and "DB01" afterwards. "mssqlserver" behaves the same.
- Name "SQL2" gives "DB01\SQL2" both before and after.
- Null or empty Name gives "DB01" both before and after.
- A name that only contains the reserved word, such as "MSSQLSERVER2", stays a named instance and gives "DB01\MSSQLSERVER2", because the comparison is whole-string.

Edge cases:
- A null Server still throws, exactly as before; I only keep the comment about that requirement.
- Whitespace around the name is not trimmed. I don't want to guess at inputs the code never shows.
- The Name property itself is untouched, so anything that displays or compares Name keeps the raw value.

Two comments now go stale. The summary on InstanceName only mentions empty or null. The comment in the Name setter says only a null or empty value collapses the instance name to the server name. Both need to mention the default instance name.

A test should pin these cases down:
- "MSSQLSERVER" in upper, lower and mixed case each yield the bare server name.
- A named instance keeps the backslash form.
- Null and empty still yield the server name.
- A name merely beginning with MSSQLSERVER is not treated as the default.

@@ -82,8 +82,15 @@
     #endregion
 
 		/// <summary>
+		/// Name SQL Server gives to the default instance. A service with this name is reached
+		/// through the server name alone, never as server\MSSQLSERVER.
+		/// </summary>
+		private const string DefaultInstanceName = "MSSQLSERVER";
+
+		/// <summary>
 		/// Builds the connection-style instance name, e.g. Server.Name "DB01" with Name "SQL2"
-		/// gives "DB01\SQL2"; an empty or null Name gives just "DB01".
+		/// gives "DB01\SQL2"; an empty or null Name, or the default instance name MSSQLSERVER in
+		/// any casing, gives just "DB01".
 		/// </summary>
 		public string InstanceName
 		{
@@ -91,9 +98,23 @@
 			// rebuilt from Name and Server.Name on each read.
 			get
 			{
-				// Needs Server loaded; a null Server throws here. A null Name counts as empty.
-				return !string.IsNullOrEmpty(this.Name) ? this.Server.Name + @"\" + this.Name : this.Server.Name;
-			}
+				// Needs Server loaded; a null Server throws here.
+				if (IsDefaultInstance(this.Name))
+				{
+					return this.Server.Name;
+				}
+				return this.Server.Name + @"\" + this.Name;
+			}
+		}
+
+		/// <summary>
+		/// True for a null or empty name and for the default instance name, compared without
+		/// regard to case.
+		/// </summary>
+		private static bool IsDefaultInstance(string name)
+		{
+			return string.IsNullOrEmpty(name)
+				|| string.Equals(name, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public Service()
@@ -168,8 +189,8 @@
 			}
 			set
 			{
-				// Name feeds InstanceName: a null or empty value makes the instance name equal the
-				// server name alone.
+				// Name feeds InstanceName: a null or empty value, or the default instance name
+				// MSSQLSERVER in any casing, makes the instance name equal the server name alone.
 				if ((this._Name != value))
 				{
 					this.OnNameChanging(value);
